The main menu reacts to clicks at any moment. During the first seconds, before the buttons have slid in, a click on a button's area already fires it, so the intro animation can be cut short by a scene change. After a button that leaves the menu is pressed, the other buttons stay live too. Pressing Play and then Store within half a second loads the Store instead of level selection, and a double click repeats the sound and the slide-out. The menu should ignore clicks until its buttons are in place, and once a navigation has started.

Today `Update` tests every mouse-down against each button's `GetScreenRect()` and acts on any hit, with no regard for where the menu is in its life. `MainMenu` slides the title in after a 3 s delay and the buttons after a 4 s delay. The slowest tween, leaderboard, takes 0.9 s, so the menu is not settled until 4.9 s after it starts. Nothing stops a click before then. The GUITextures already sit somewhere on screen with rects, so a press that lands on one of them triggers that button while it is still waiting to slide in.

The second problem comes after navigation. Play starts the `Levelsel` coroutine, which tweens everything out and waits one second before `Application.LoadLevel("LevelSelection")`. Settings and Store each schedule their scene with `Invoke(...,0.5f)`. None of these closes the menu to further input, so a later click in that window is handled as well.

Take a user who presses Play and, 0.3 s later, hits the Store area. Today the Store invoke fires at 0.8 s, well before the coroutine's one-second wait ends, and the user lands in the Store instead of level selection. A double click on Play runs `PlayButtonSound` twice and starts a second `Levelsel`, restarting the outgoing tweens. A press on Play 1 s after the scene starts skips the intro entirely. The outgoing tweens run while the delayed intro tweens are still queued, and the level loads before the menu was ever shown.

The fix is one piece of state, `acceptClicks`, that `Update` checks before testing any rect. It starts false, which is the field's default, so the intro is protected from the first frame. `MainMenu` sets it false again and schedules a small `EnableClicks` method with `Invoke` after `introDelay + introLongestTime`, i.e. 4.9 s. Any button that leaves the menu (Play, Settings, Store) sets it false before starting its coroutine or invoke. Achievements, leaderboard and more games do not leave the scene, so they leave the flag alone and stay usable.

`MainMenu` is public and other code can reach the instance through `mee`, so it may be called again to replay the intro. For that reason it calls `CancelInvoke("EnableClicks")` before scheduling a new one. Otherwise a stale enable from an earlier call could reopen input halfway through the replayed slide-in. A replay after a navigation lock reopens input at the end of the new intro, which is what a replay should mean.

I use `Invoke` rather than iTween's completion callbacks because the file already relies on `Invoke` by method name for Store and Settings. Only one timer is needed, and a callback hung on one particular tween would silently break if someone reordered the tweens. To keep the timer honest I pull the shared button delay and the slowest duration into `introDelay` and `introLongestTime`, and the button tweens in `MainMenu` use `introDelay` in place of the literal 4. If the delay changes, the unlock moves with it. The title keeps its own 3 s delay, since it finishes earlier and does not affect the unlock time. The 0.9 in the leaderboard tween stays as it is, with a comment tying the constant to it. The tweens run on scaled time, and so does `Invoke`, so the two stay in step.

I considered disabling input only from inside `Levelsel`. That would still let a Store or Settings press race with Play, and it would do nothing for the intro. I also considered turning the chain of `if`s into `else if`s. That only stops two buttons from firing on the same click. It does not cover clicks spread over the half-second or one-second waits, which is where the wrong-scene case lives. The flag covers both. The Play and Settings branches also `return` right after they act, so a press over overlapping rects cannot start a second navigation in the same frame.

The guard sits inside the `GetMouseButtonDown(0)` block as an early `return`, with a short comment saying when clicks are ignored. Play now reads: sound, close input, start `Levelsel`, return. Settings keeps its existing comment about the 0.5 s `Invoke`, and Settings and Store keep their `print` calls. They gain the same closing line before the invoke, and Settings also gains a `return`. The more-games branch is untouched, since opening a store page does not unload the menu.

The header comment describes click handling as a plain rect test, so I extend it to say that clicks are ignored until the slide-in finishes and after a button has started leaving the menu. The `Levelsel` comment about the 1 s wait covering the 0.9 s tween is still true and stays.

Edge cases follow from this. A click at exactly 4.9 s depends on whether the invoke has run that frame. It either just misses or just counts, which is harmless. If the game is paused with `Time.timeScale` at 0 during the intro, both the tweens and the unlock freeze together. Because `acceptClicks` is not static, a freshly loaded menu scene gets a new instance with input closed again, even though `mee` is overwritten in `Awake`.

Under the new lines, a Play press at 1 s is ignored, and the intro plays out and unlocks at 4.9 s. Play at 5.2 s followed by Store at 5.5 s gives one sound, one slide-out and one load of "LevelSelection" at about 6.2 s; the Store press returns at the guard. A double click on Settings schedules "SettingsPage" once. A click on achievements at 6 s prints "achievements" and leaves the menu responsive, so a leaderboard click right after still prints.

A test should pin down that no button reacts before `introDelay + introLongestTime` has passed after `MainMenu`, and that each of Play, Store and Settings is followed by exactly one scene load, with later clicks ignored. It should check that the non-navigating buttons keep working after each other. It should also check that calling `MainMenu` twice in quick succession unlocks only at the end of the second intro.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake publishes the instance in the static mee, Start rescales the
  * GUITextures under the "dummy" object, and MainMenu slides the title and buttons in after a 3 to
- * 4 s delay. Clicks are tested against each button rect. Play slides everything back out and loads
+ * 4 s delay. Clicks are tested against each button rect, but are ignored until the slowest button has
+ * finished sliding in and again once a button has started leaving the menu. Play slides everything back out and loads
  * level selection after one second. Store and settings load their scenes after half a second, and
  * the other buttons only print or open a market search link.
  */
@@ -38,6 +39,17 @@
 	public float ScreenHeight;
 
 	public GUITexture[] allTextures;
+
+	/// <summary>
+	/// False while the buttons are still sliding in and after play, store or settings has started
+	/// leaving the menu; Update ignores every click while it is false.
+	/// </summary>
+	bool acceptClicks;
+
+	// Delay shared by the button tweens in MainMenu, and the time of the slowest of them
+	// (leaderboard, 0.9 s); clicks come back once both have passed.
+	const float introDelay = 4f;
+	const float introLongestTime = 0.9f;
 
 
 
@@ -72,15 +84,22 @@
 	
 	public void MainMenu()
 	{
-		// The 3 s and 4 s delays hold the menu back before it slides in; title and play move on x,
-		// and the rest move on y.
+		// Clicks stay off while the buttons slide in. A pending unlock from an earlier call is
+		// dropped so a replayed intro is not opened halfway through.
+		acceptClicks = false;
+		CancelInvoke("EnableClicks");
+		Invoke("EnableClicks", introDelay + introLongestTime);
+		
+		// The 3 s and introDelay delays hold the menu back before it slides in; title and play move
+		// on x, and the rest move on y.
 		iTween.MoveTo(title,iTween.Hash("x",0.88f,"delay",3,"time",0.4f,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(play.gameObject,iTween.Hash("x",0.75f,"delay",4,"time",0.4f,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(store.gameObject,iTween.Hash("y",0.13f,"delay",4,"time",0.6f,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(moregames.gameObject,iTween.Hash("y",0.13f,"delay",4,"time",0.7f,"easetype",iTween.EaseType.spring));	
-		iTween.MoveTo(settings.gameObject,iTween.Hash("y",0.13f,"delay",4,"time",0.8f,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(achievements.gameObject,iTween.Hash("y",0.9f,"time",0.8,"delay",4,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(leaderboard.gameObject,iTween.Hash("y",0.9f,"time",0.9,"delay",4,"easetype",iTween.EaseType.spring));
+		iTween.MoveTo(play.gameObject,iTween.Hash("x",0.75f,"delay",introDelay,"time",0.4f,"easetype",iTween.EaseType.spring));
+		iTween.MoveTo(store.gameObject,iTween.Hash("y",0.13f,"delay",introDelay,"time",0.6f,"easetype",iTween.EaseType.spring));
+		iTween.MoveTo(moregames.gameObject,iTween.Hash("y",0.13f,"delay",introDelay,"time",0.7f,"easetype",iTween.EaseType.spring));	
+		iTween.MoveTo(settings.gameObject,iTween.Hash("y",0.13f,"delay",introDelay,"time",0.8f,"easetype",iTween.EaseType.spring));
+		iTween.MoveTo(achievements.gameObject,iTween.Hash("y",0.9f,"time",0.8,"delay",introDelay,"easetype",iTween.EaseType.spring));
+		// Slowest tween; introLongestTime must match its time.
+		iTween.MoveTo(leaderboard.gameObject,iTween.Hash("y",0.9f,"time",0.9,"delay",introDelay,"easetype",iTween.EaseType.spring));
 	}
 	
 	IEnumerator Levelsel()
@@ -110,11 +129,16 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{			
+			// Ignored while the menu is sliding in and once a button has started leaving it.
+			if(!acceptClicks)
+				return;
+			
 			if(play.GetScreenRect().Contains(Input.mousePosition))
 			{
-				PlayButtonSound();				
-				StartCoroutine("Levelsel");				
-								
+				PlayButtonSound();
+				acceptClicks = false;
+				StartCoroutine("Levelsel");
+				return;
 			}
 			
 			if(achievements.GetScreenRect().Contains(Input.mousePosition))
@@ -134,9 +158,10 @@
 				PlayButtonSound();
 				// Invoke delays the scene change by 0.5 s so the click clip starts first; Settings
 				// and Store are looked up by name.
+				acceptClicks = false;
 				Invoke("Settings",0.5f);
 				print("settings");
-				
+				return;
 			}
 			
 			if(moregames.GetScreenRect().Contains(Input.mousePosition))
@@ -150,6 +175,7 @@
 			{
 				PlayButtonSound();
 				
+				acceptClicks = false;
 				Invoke("Store",0.5f);
 				
 				print("store");
@@ -168,6 +194,12 @@
 		Application.LoadLevel("SettingsPage");
 	}
 	
+	// Called by Invoke from MainMenu once the slowest button has finished sliding in.
+	void EnableClicks()
+	{
+		acceptClicks = true;
+	}
+	
 	private void PlayButtonSound()
 	{
 		audio.clip=buttonsound;
